The by-name layer and class lookups for the current map only ever look at one map of the registered application. When a document holds several maps and the wanted layer sits in one that is not active, the lookup returns null even though the layer is there. Callers holding a different application cannot direct these lookups, the active-layer lookup or the document's map list at it either.

Let callers name the application, and let the by-name lookups optionally continue into the document's other maps, with the current map still winning. Existing calls must behave exactly as they do now.

The by-name helpers all have the same shape. Each calls bridadorGetCurMap() with no argument, hands the result to one BaseMapOper function together with the name, and returns whatever comes back, in the ObjectCls helper after an as cast. That fixes two things the caller may want to choose: which application is consulted, and how many of its maps are searched. The comment in the first helper says as much, since it states that the wrappers always use the registered host's map.

The single-map limit matters because of how the current map is picked. If the map control has an active map, that one is used; only without one does the code fall back to the document's map at index 0. So the answer to a lookup by name depends on which map the user happens to have in front. A layer that is in the document, but in a different map, is reported the same way as a layer that does not exist at all.

The application limit is an inconsistency inside the same class. bridadorGetCurMap already takes an optional IApplication, and so does the document getter it relies on. bridadorGetCurMaps does not, and its comment admits the difference. A caller with its own application can therefore get that application's current map but not its list of maps, and cannot use the named lookups on it without going to BaseMapOper directly.

I treat these as one need, the scope of a lookup, because searching the remaining maps requires the map list of the right application. If I added the wider search while bridadorGetCurMaps stayed tied to the registered host, a lookup given another application could start in that application's map and then wander into the registered one's document. So the map list has to accept an application first, and the lookups build on that.

For the interface I choose trailing optional parameters: app defaulting to null, then bAllMaps defaulting to false. Optional app arguments are already how this class expresses the choice of host, and null already means the registered one. A separate family of methods for the wider search would double the number of entry points for a difference that is a single yes or no.

Widening the search for everyone would be simpler still, but it is wrong. Some callers probably read a null as "this map does not have it" and act on that, for instance by adding the layer. Others go on to work with the current map and would be surprised by a layer belonging to another one. The wider search therefore has to be asked for, and with the defaults each helper still makes one BaseMapOper call on bridadorGetCurMap's result.

The loop itself belongs in one private generic helper, because five lookups need the same order and the same stopping rule and differ only in the function they call and the type they return. It takes that function as a delegate, runs it on the current map, and returns at once if something is found or if only the current map is wanted. Otherwise it walks the document's maps from index 0 upwards and returns the first hit, or null when there is none.

Take a document with map A at index 0 and map B at index 1, B active in the control, and a layer named 行政区 only in A. Today bridadorMapCurGetSfcls("行政区") asks BaseMapOper about B alone and, as B has no such layer, gives null. Under the new code the same call still gives null. With bAllMaps set to true, B is asked first and misses, then A is asked at index 0 and its feature class is returned.

Now suppose both maps have a layer of that name. The current map has to win, otherwise switching on the wider search would change which layer is returned even where the narrow search succeeds. Because B is asked before the loop starts, its layer comes back with bAllMaps either true or false. Document order only decides between the maps that are not current.

The current map also turns up in the document's list, so the loop skips it with a reference comparison. I do not rely on the platform handing out the same object for the same map each time. If it gives a fresh wrapper, the only consequence is that the current map is searched a second time, with the same miss. The active map also need not be in the list at all, and it is still searched first because it comes from bridadorGetCurMap.

Null cases need care to stay as they are. With no current map the helpers pass null on to BaseMapOper today, and the existing comment says the result is null; the shared helper keeps that call rather than short-circuiting it. When the wider search is requested and there is no document, bridadorGetCurMaps(app) gives null and the helper returns null before touching the count. An application passed explicitly but lacking a document does not fall back to the registered host, because only a null app does that.

The ObjectCls lookup has a small subtlety. Its cast turns layer data of another kind into null, and with the wider search that counts as a miss, so the loop carries on to the next map. I think that is right: the caller asked for an object class of that name, and a layer of another kind does not satisfy it. The active-layer lookup gets only the application argument, since "active" describes the map being edited and scanning other maps for it would blur that meaning.

bridadorGetCurMap can now take its list from bridadorGetCurMaps(app) in place of repeating the document lookup and null test, so the list has a single source. The result is the same for every input, since both go through bridadorGetCurDocumet(app). The comments claiming that the map list and the wrappers always use the registered host become false and have to be rewritten, as does the sentence in the file header about the layer helpers. Ordinary calls, such as bridadorMapCurGetLayer(kv.Key) or bridadorGetCurMaps(), compile unchanged, but separately built assemblies must be recompiled because the signatures differ, and any use of these methods as delegates should be checked.

A test should use a two-map document and pin down four results: the default call misses a layer that is only in the non-active map, the wide call finds it, the active map's layer wins when both have the name, and a name in neither gives null. It should also register one application and pass another, confirming that the map list, a named lookup and the active-layer lookup all answer from the one passed in. A final case with no document should return null with bAllMaps set to true.

@@ -4,7 +4,9 @@
  * the current map. All parameterless lookups read the static m_curApp, so
  * bridadorSetCurApplication must run first; until then they return null or empty strings. The
  * document folder supplies the default business-database location. The layer helpers delegate to
- * BaseMapOper on the map chosen by bridadorGetCurMap.
+ * BaseMapOper on the map chosen by bridadorGetCurMap. They accept an explicit application, and
+ * the lookups by name can go on to the other maps of the document when the current map has no
+ * match.
  */
 using System;
 using System.Configuration;
@@ -56,10 +58,13 @@
             return app == null ? null : app.Document;
         }
 
-        public static Maps bridadorGetCurMaps()
-        {
-            // Always uses the registered host, unlike the getters that accept an app.
-            Document doc = bridadorGetCurDocumet();
+        /// <summary>
+        /// 当前文档的全部地图；无文档时为空
+        /// </summary>
+        /// <param name="app">为空时取已登记的应用程序</param>
+        public static Maps bridadorGetCurMaps(IApplication app = null)
+        {
+            Document doc = bridadorGetCurDocumet(app);
             return doc == null ? null : doc.GetMaps();
         }
 
@@ -75,13 +80,50 @@
             {
                 return mapCtrl.ActiveMap;
             }
-            Document doc = bridadorGetCurDocumet(app);
-            Maps maps = doc == null ? null : doc.GetMaps();
+            Maps maps = bridadorGetCurMaps(app);
             if (maps == null || maps.Count <= 0)
             {
                 return null;
             }
             return maps.GetMap(0);
+        }
+
+        /// <summary>
+        /// 先在当前地图中查找；没有找到且 bAllMaps 为真时，按文档中的顺序再查其它地图
+        /// </summary>
+        /// <param name="find">在一幅地图中查找，没有时返回空</param>
+        /// <param name="app">为空时取已登记的应用程序</param>
+        /// <param name="bAllMaps">为假时只查当前地图</param>
+        private static T bridadorFindInMaps<T>(Func<Map, T> find, IApplication app, bool bAllMaps) where T : class
+        {
+            // The current map always comes first, so widening the search never changes a result
+            // that the current map can already give.
+            Map mapCur = bridadorGetCurMap(app);
+            T result = find(mapCur);
+            if (result != null || !bAllMaps)
+            {
+                return result;
+            }
+            Maps maps = bridadorGetCurMaps(app);
+            if (maps == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < maps.Count; i++)
+            {
+                Map map = maps.GetMap(i);
+                // The current map has already been searched.
+                if (map == null || ReferenceEquals(map, mapCur))
+                {
+                    continue;
+                }
+                result = find(map);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -205,40 +247,68 @@
         #endregion
 
         #region 当前地图的图层与类
-        public static MapLayer bridadorMapCurGetLayer(string strLyrName)
-        {
-            // These wrappers always use the registered host's map and also search inside group
-            // layers; when there is no current map they yield null.
-            return BaseMapOper.bridadorMapGetLayer(bridadorGetCurMap(), strLyrName);
-        }
-
-        public static GroupLayer bridadorMapCurGetGroupLayer(string strGrpName)
-        {
-            return BaseMapOper.bridadorMapGetGroupLayer(bridadorGetCurMap(), strGrpName);
-        }
-
-        public static SFeatureCls bridadorMapCurGetSfcls(string strLyrName)
-        {
-            return BaseMapOper.bridadorMapGetsfcls(bridadorGetCurMap(), strLyrName);
-        }
-
-        public static AnnotationCls bridadorMapCurGetAnnocls(string strLyrName)
-        {
-            return BaseMapOper.bridadorMapGetAnnocls(bridadorGetCurMap(), strLyrName);
-        }
-
-        public static ObjectCls bridadorMapCurGetObjcls(string strLyrName)
-        {
-            // A layer whose data is not an ObjectCls gives null through the as cast.
-            return BaseMapOper.bridadorMapGetLayerData(bridadorGetCurMap(), strLyrName, true) as ObjectCls;
+        /// <summary>
+        /// 按名称取当前地图的图层
+        /// </summary>
+        /// <param name="strLyrName">图层名称</param>
+        /// <param name="app">为空时取已登记的应用程序</param>
+        /// <param name="bAllMaps">为真时当前地图中没有则再查文档的其它地图</param>
+        public static MapLayer bridadorMapCurGetLayer(string strLyrName, IApplication app = null, bool bAllMaps = false)
+        {
+            // These wrappers use the registered host unless an app is given, and also search
+            // inside group layers. Without bAllMaps only the current map is searched, and when
+            // there is no current map they yield null.
+            return bridadorFindInMaps<MapLayer>(
+                map => BaseMapOper.bridadorMapGetLayer(map, strLyrName), app, bAllMaps);
+        }
+
+        /// <summary>
+        /// 按名称取当前地图的组图层，参数同 bridadorMapCurGetLayer
+        /// </summary>
+        public static GroupLayer bridadorMapCurGetGroupLayer(string strGrpName, IApplication app = null, bool bAllMaps = false)
+        {
+            return bridadorFindInMaps<GroupLayer>(
+                map => BaseMapOper.bridadorMapGetGroupLayer(map, strGrpName), app, bAllMaps);
+        }
+
+        /// <summary>
+        /// 按图层名称取当前地图的简单要素类，参数同 bridadorMapCurGetLayer
+        /// </summary>
+        public static SFeatureCls bridadorMapCurGetSfcls(string strLyrName, IApplication app = null, bool bAllMaps = false)
+        {
+            return bridadorFindInMaps<SFeatureCls>(
+                map => BaseMapOper.bridadorMapGetsfcls(map, strLyrName), app, bAllMaps);
+        }
+
+        /// <summary>
+        /// 按图层名称取当前地图的注记类，参数同 bridadorMapCurGetLayer
+        /// </summary>
+        public static AnnotationCls bridadorMapCurGetAnnocls(string strLyrName, IApplication app = null, bool bAllMaps = false)
+        {
+            return bridadorFindInMaps<AnnotationCls>(
+                map => BaseMapOper.bridadorMapGetAnnocls(map, strLyrName), app, bAllMaps);
+        }
+
+        /// <summary>
+        /// 按图层名称取当前地图的对象类，参数同 bridadorMapCurGetLayer
+        /// </summary>
+        public static ObjectCls bridadorMapCurGetObjcls(string strLyrName, IApplication app = null, bool bAllMaps = false)
+        {
+            // A layer whose data is not an ObjectCls gives null through the as cast; with
+            // bAllMaps the search then goes on to the next map.
+            return bridadorFindInMaps<ObjectCls>(
+                map => BaseMapOper.bridadorMapGetLayerData(map, strLyrName, true) as ObjectCls, app, bAllMaps);
         }
 
         /// <summary>
         /// 当前地图的活动(当前编辑)图层，可限定几何类型
         /// </summary>
-        public static MapLayer bridadorMapGetCurActiveLayer(GeomType type = GeomType.Unknown)
-        {
-            return BaseMapOper.bridadorMapGetActiveLayer(bridadorGetCurMap(), type);
+        /// <param name="type">限定的几何类型</param>
+        /// <param name="app">为空时取已登记的应用程序</param>
+        public static MapLayer bridadorMapGetCurActiveLayer(GeomType type = GeomType.Unknown, IApplication app = null)
+        {
+            // The active layer belongs to the map being edited, so other maps are never searched.
+            return BaseMapOper.bridadorMapGetActiveLayer(bridadorGetCurMap(app), type);
         }
         #endregion
     }
